A database list tells each database which list and catalogue it belongs to, but only when the database is added at the end. One that is inserted or assigned by position has no owner, and one that is removed or cleared out still claims the old one. Adding a lazily built sequence can also leave the stored databases without an owner. Ownership should match membership for every ordinary way of changing the list, while a database since added to another list keeps that newer owner. A null put in by position may now fail, as adding one does.

The purpose of REXDatabases, beyond being a List of REXDatabase, is to hand its catalogue to the databases it holds. It does this in two places, Add and AddRange, which store the item and then set item.databases and item.catalogue. Everything else that changes membership comes straight from the base List, which knows nothing of those two fields. So the owner links are right only for a list that grows at the end and never shrinks.

The arriving side shows the gap plainly. If I call Insert(0, db) on a catalogue's list, db is found by any search over the list, yet db.Databases and db.Catalogue are both null, because no code here runs for that call. Assigning list[0] = db behaves the same way: the new database has no owner, while the one it displaces still points at a list that no longer holds it.

The leaving side is the mirror image. After Remove(db), or after Clear, the database still reports the old list and the old catalogue. Code that holds on to such an object and asks for its Catalogue gets a confident wrong answer, which I consider worse than null, since null at least says that nobody owns it.

AddRange has a subtler fault of its own. It passes the sequence to base.AddRange and then walks the same sequence again to set the links. For a list or an array that is harmless. For a lazy query that builds objects, the second walk builds a second set, and the links go to objects that nobody keeps.

Take names holding "EURO" and "AISC", and a call to AddRange(names.Select(n => new REXDatabase { Name = n })). Under the present lines the first pass stores two databases, the second pass creates two more, and those two receive the links and are dropped. The stored "EURO" has a null Databases. Under the new lines I remember the count before the call, let the base store the items, and link what actually sits in the list from that position on. The sequence is read once and the stored "EURO" points at its list and catalogue.

For the rest I follow the pattern already in place: members declared with new that call the base and then settle the links. The obvious alternative is to derive from a collection type with overridable hooks, such as Collection, which would catch every path in four methods. But REXDatabases is publicly a List, and callers probably depend on that for passing it around or for List methods, so changing the base type is a much larger break than the problem justifies.

The cost of staying with hiding is the limit that the comment on Add already states: a call made through a List or IList reference bypasses the class. That remains so for the new members, and I say it in the class summary so that nobody assumes more. Ordinary code that works on the Databases property of a catalogue has the REXDatabases type in hand and gets the right behaviour.

The linking itself goes into two small private methods, Link and Unlink. Link does exactly what Add does today. Unlink has to be more careful, because leaving one list does not always mean having no owner. It clears the links only when the item still names this list as its owner and the list no longer contains it.

Both conditions matter. Suppose db is added to list A and then to list B: its links name B, while A still holds it. Removing it from A must not wipe out B's ownership, and the first condition prevents that. Suppose instead that the same db is stored twice in A and one occurrence is removed: A still holds it, so the second condition keeps the links. That condition also covers assigning a position the value it already has. I do not make adding to B take the item out of A, since that would change what existing code finds in A.

The Contains check is also what makes RemoveAll simple. I take a snapshot, let the base remove whatever matches, and offer every item of the snapshot to Unlink; survivors are still contained and so are left alone. Running the predicate separately to collect the matches first would evaluate it twice per item, which goes wrong for a predicate that keeps state. The price is a linear search per item, which I accept because lists of databases are probably short. Clear uses the same snapshot, and there the list is already empty when the checks run.

Null entries need a decision. Today Add(null) stores the null and then throws when it touches item.databases, and Link keeps that behaviour. Insert and assignment by position accept a null silently today and will now fail in the same way as Add. A null entry has no use in a list of databases, so consistency seems right to me. Unlink does tolerate null, because a null left behind by a failed Add must still be removable by Remove or Clear without a new exception.

Range errors should stay with the methods that already raise them. RemoveAt reads the item by index first, and an index outside the list throws ArgumentOutOfRangeException there just as the base removal would. RemoveRange reads the range through GetRange, which rejects the same bad arguments before anything is changed. Remove and RemoveAll hand back the base result, so callers that look at the bool or the count see what they see now.

What callers will notice is that a removed database no longer knows its former catalogue. Any code that removes an item and afterwards reads Catalogue from it has to read it beforehand instead; I still have to check the preferences dialogs for that, though it is probably not something they rely on. The tests that fill a list with Databases.Add and object initialisers keep working, since Add stores and links as before. The comments that name Add and AddRange as the only source of the links become false, so I reword those along with the code.

A test should pin down both directions and the exceptions to them. Insert, InsertRange and assignment by position leave Databases and Catalogue naming the owner; Remove, RemoveAt, RemoveRange, RemoveAll and Clear leave both null. A lazy sequence passed to AddRange gives linked stored items. A database added to A and then B keeps B after removal from A, and a database stored twice keeps its owner until the second occurrence goes.

@@ -1,7 +1,8 @@
 /*
  * Models catalogues of databases and finds databases in them by name, region and selection. A
- * REXCatalogue owns one REXDatabases collection, and adding a database through that collection
- * links the database back to both the collection and the catalogue. The parameterless region
+ * REXCatalogue owns one REXDatabases collection. A database put in through that collection is
+ * linked back to both the collection and the catalogue, and it loses both links when that
+ * collection drops it. The parameterless region
  * queries follow catalogue, then its Catalogues, then Settings, to read the selected region, and
  * return null when there are no settings. Name lookups ignore case. The single-result lookups
  * return the first match in list order, or null when nothing matches.
@@ -25,12 +26,13 @@
     public class REXDatabase
     {
         /// <summary>
-        /// Assigned by REXDatabases.Add or AddRange. It stays null for a database built on its own.
+        /// Assigned when a REXDatabases takes the database in, and cleared when that collection
+        /// drops it. It stays null for a database built on its own.
         /// </summary>
         internal REXDatabases databases;
         /// <summary>
-        /// Copied from the owning collection when the database is added. It is null if that
-        /// collection has no catalogue.
+        /// Copied from the owning collection when the database is taken in, and cleared together
+        /// with databases. It is null if that collection has no catalogue.
         /// </summary>
         internal REXCatalogue catalogue;
         private bool selected = false;
@@ -167,8 +169,8 @@
         }
 
         /// <summary>
-        /// Read-only. It is null until the database has been added through REXDatabases.Add or
-        /// AddRange.
+        /// Read-only. It is the collection that took the database in last, or null when there is
+        /// none or that collection has dropped the database.
         /// </summary>
         public REXDatabases Databases
         {
@@ -192,8 +194,9 @@
     }
 
     /// <summary>
-    /// List of databases that hands its catalogue to each database added through its own Add or
-    /// AddRange.
+    /// List of databases that keeps the owner links of its items in step with its contents. The
+    /// members that change the contents hide those of List, so the links are kept only for calls
+    /// made through a REXDatabases reference.
     /// </summary>
     public class REXDatabases : List<REXDatabase>
     {
@@ -211,21 +214,90 @@
         public new void Add(REXDatabase item)
         {
             base.Add(item);
+            Link(item);
+        }
+
+        /// <summary>
+        /// Links the stored items rather than the argument. The collection is therefore enumerated
+        /// only once, and a lazy sequence cannot leave the stored databases unlinked.
+        /// </summary>
+        public new void AddRange(IEnumerable<REXDatabase> collection)
+        {
+            int start = this.Count;
+            base.AddRange(collection);
+            this.GetRange(start, this.Count - start).ForEach(Link);
+        }
+
+        public new void Insert(int index, REXDatabase item)
+        {
+            base.Insert(index, item);
+            Link(item);
+        }
+
+        public new void InsertRange(int index, IEnumerable<REXDatabase> collection)
+        {
+            int before = this.Count;
+            base.InsertRange(index, collection);
+            this.GetRange(index, this.Count - before).ForEach(Link);
+        }
+
+        public new bool Remove(REXDatabase item)
+        {
+            bool removed = base.Remove(item);
+            if (removed)
+            {
+                Unlink(item);
+            }
+            return removed;
+        }
+
+        public new void RemoveAt(int index)
+        {
+            REXDatabase item = base[index];
+            base.RemoveAt(index);
+            Unlink(item);
+        }
+
+        public new void RemoveRange(int index, int count)
+        {
+            List<REXDatabase> dropped = this.GetRange(index, count);
+            base.RemoveRange(index, count);
+            dropped.ForEach(Unlink);
+        }
+
+        public new int RemoveAll(Predicate<REXDatabase> match)
+        {
+            // Unlink skips the items that are still in the list, so the whole snapshot can be
+            // passed and match runs only once for each item.
+            List<REXDatabase> before = this.ToList();
+            int count = base.RemoveAll(match);
+            before.ForEach(Unlink);
+            return count;
+        }
+
+        public new void Clear()
+        {
+            List<REXDatabase> before = this.ToList();
+            base.Clear();
+            before.ForEach(Unlink);
+        }
+
+        private void Link(REXDatabase item)
+        {
             item.databases = this;
             item.catalogue = this.Catalogue;
         }
 
         /// <summary>
-        /// Links each item after the base insert. The collection is therefore enumerated a second
-        /// time, after it has been added.
-        /// </summary>
-        public new void AddRange(IEnumerable<REXDatabase> collection)
-        {
-            base.AddRange(collection);
-            foreach (REXDatabase item in collection)
-            {
-                item.databases = this;
-                item.catalogue = this.Catalogue;
+        /// Clears the owner links of an item that has left the list. An item that another
+        /// collection has taken in since, or that is still stored here a second time, keeps them.
+        /// </summary>
+        private void Unlink(REXDatabase item)
+        {
+            if ((item != null) && (item.databases == this) && !this.Contains(item))
+            {
+                item.databases = null;
+                item.catalogue = null;
             }
         }
 
@@ -238,6 +310,24 @@
             get
             {
                 return this.GetByNameOne(Name);
+            }
+        }
+
+        /// <summary>
+        /// Setting a position links the new database and unlinks the one it replaces.
+        /// </summary>
+        public new REXDatabase this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+            set
+            {
+                REXDatabase previous = base[index];
+                base[index] = value;
+                Link(value);
+                Unlink(previous);
             }
         }
 
